Once the tutorial step about the base lets players move and buy, the only thing highlighted is the spot where blocks go, and it stays that way however long they take. A player who has forgotten where to buy blocks or where their energy is shown gets no further help. When which kinds of block lie in the zone hasn't changed for about 25 seconds, highlight the shop and then the bank for a few seconds each, then return to the placement spot, repeating while they stay stuck. Progress should end a reminder at once. Winning must work as before.

The building part of this step begins with the permanent BuyStuff message and the PlaceBlocks outline, and then PlayMission waits on CheckWinCondition. Nothing around that wait changes the outline again until the wait is over, when the message is deleted and the outlines are hidden. So the guidance is fixed for the whole time the player is working, whether that is ten seconds or ten minutes.

That is thin for a tutorial. The header comment says the introduction shows three messages in turn before movement is freed, so whatever it teaches about the shop and the energy has to be remembered from then on. The PlaceBlocks outline answers where a block goes, but not where to get one or where the energy for it comes from. A player who missed either point is the one who needs help, and has no way to see it again.

What I want is a reminder that depends on being stuck. The loop already works out each frame which of the three kinds are in the zone, through block, pgen and lazer, so I can turn those flags into a count and compare it with the count from the previous pass. If the count changes, the player is doing something useful and the clock starts again. If it holds still for ReminderDelay, 25 seconds, the outline moves to Shop for 4 seconds, to Bank for 4 seconds, and back to PlaceBlocks for another full wait.

I consider replaying the introduction's messages instead, but the permanent message is up during this part, and I would have to check how a second message behaves beside it. Zooming the camera back onto the base is worse, because players are moving by then and would lose control of their view. Moving the outline is the gentlest signal and relies only on the ShowOutLine and HideOutLines calls the mission already makes. It still has to be checked in play that the Shop and Bank outlines are on screen at the normal zoom; I expect so, but that depends on the maps.

A separate coroutine for the reminder is the obvious alternative. I decide against it because it would have to be stopped when the win condition is met, and a missed stop could put an outline back up after PlayMission has hidden them. Driving the reminder from the same loop as the win check removes that hazard: the break comes before the reminder code, so on the winning frame no step is changed, and the HideOutLines call after the wait clears whichever outline happens to be up.

The state is small. A private enum, ReminderStep, says which outline is showing, and stepEndTime says when it gives way. PlaceBlocks is the first enum value, so it is the default of the field and matches the outline PlayMission has just shown. Calling SetReminderStep with PlaceBlocks at that point therefore touches no outline and only starts the clock. The same shortcut matters later: when a player places a block while PlaceBlocks is already highlighted, the outline is not hidden and shown again, so it cannot flicker or restart any animation it may have.

Take a player who is freed when Time.time is 10 and places nothing. At present the PlaceBlocks outline is up at 10, at 35, at 39 and at 43 alike. With the reminder, the first frame at or after 35 highlights Shop, about 39 highlights Bank, and about 43 brings PlaceBlocks back with the next reminder due near 68. The exact moments slip by a frame or so, because the check runs once per frame, and that does not matter here.

Now suppose the same player puts a wall in the zone at 37, while Shop is highlighted. The count goes from 0 to 1, which differs from lastKindsInZone, so PlaceBlocks comes back on that frame and the next reminder moves to about 62. Under the present lines the wall would only set its flag and the loop would carry on. If the pgen and lazer follow, all three flags are true and the loop breaks under exactly the condition it uses now.

A few edge cases deserve a decision. Taking a kind out of the zone also changes the count, and I let that restart the wait, since the player is plainly active. A second wall leaves the count alone, so it does not postpone the reminder, which is right because another wall brings the goal no closer. Swapping one kind for another within a single frame would go unnoticed, but the cost is at most one early reminder. If blocks are already in the zone on the first pass, the count merely restarts a wait that has just begun.

I use Time.time rather than real time so the reminder follows the game's time scale. If a pause sets the scale to zero, the reminder clock stops too instead of going off the moment play resumes. The tutorial scene creates this controller through Make.Obj, so values set in the Inspector would be of little use, and private constants are enough for the two durations.

A play-mode test should pin down four things: the PlaceBlocks outline stays untouched before the delay runs out; the order is Shop, Bank, PlaceBlocks and then a full wait; a change in the kinds present returns to PlaceBlocks immediately; and winning in the middle of a reminder leaves no outline showing. The header comment also has to mention the reminder, since it describes what the step does from start to finish.

@@ -3,14 +3,24 @@
  * zooms onto the base and shows three messages in turn, each with its own outline, then restores
  * the camera. It then frees movement but allows buying only walls, pgens and lazers. Each frame it
  * checks whether the trigger zone holds one of each, and once it does it advances to the next
- * tutorial map.
+ * tutorial map. While the kinds in the zone stay unchanged for too long, it points out the shop
+ * and the bank again before going back to the place for the blocks.
  */
 using UnityEngine;
 using System.Collections;
 
 public class BuySellMissionController : MonoBehaviour 
 {
+	// What the outline points at while the player is building. PlaceBlocks is the resting step.
+	private enum ReminderStep { PlaceBlocks, Shop, Bank }
+
+	// Seconds without progress before a reminder, and seconds each reminder outline stays up.
+	private const float ReminderDelay = 25f;
+	private const float ReminderLength = 4f;
+
 	private TriggerZone blockZone;
+	private ReminderStep reminderStep = ReminderStep.PlaceBlocks;
+	private float stepEndTime;
 
 	void Start () 
 	{
@@ -45,14 +55,56 @@
 
 		RightSideMessager.CreatePermanentMessage(Constants.GetRandomString(RandomStrings.BuyStuff));
 		GoalOutlineManager.Instance.ShowOutLine(GoalOutLines.PlaceBlocks);
+		// The outline is already right, so this only starts the wait for the first reminder.
+		SetReminderStep(ReminderStep.PlaceBlocks);
 		yield return StartCoroutine(CheckWinCondition());
 		RightSideMessager.DeletePermanentMessage();
 		GoalOutlineManager.Instance.HideOutLines();
 		ProperTutorialMan.NextTuteMap();
 	}
 
+	// Moves the outline to the given step and restarts the clock. An outline that is already
+	// showing is left alone.
+	private void SetReminderStep(ReminderStep step)
+	{
+		if (step != reminderStep)
+		{
+			reminderStep = step;
+			GoalOutlineManager.Instance.HideOutLines();
+			switch (step)
+			{
+			case ReminderStep.Shop:
+				GoalOutlineManager.Instance.ShowOutLine(GoalOutLines.Shop);
+				break;
+			case ReminderStep.Bank:
+				GoalOutlineManager.Instance.ShowOutLine(GoalOutLines.Bank);
+				break;
+			default:
+				GoalOutlineManager.Instance.ShowOutLine(GoalOutLines.PlaceBlocks);
+				break;
+			}
+		}
+
+		stepEndTime = Time.time + (step == ReminderStep.PlaceBlocks ? ReminderDelay : ReminderLength);
+	}
+
+	private ReminderStep NextReminderStep()
+	{
+		switch (reminderStep)
+		{
+		case ReminderStep.PlaceBlocks:
+			return ReminderStep.Shop;
+		case ReminderStep.Shop:
+			return ReminderStep.Bank;
+		default:
+			return ReminderStep.PlaceBlocks;
+		}
+	}
+
 	private IEnumerator CheckWinCondition()
 	{
+		int lastKindsInZone = 0;
+
 		while (true)
 		{
 			Immobiliser.CheckBought(1, Things.Wall);
@@ -95,6 +147,18 @@
 				break;
 			}
 
+			// Any change in the kinds present counts as activity and ends a running reminder.
+			int kindsInZone = (block ? 1 : 0) + (pgen ? 1 : 0) + (lazer ? 1 : 0);
+			if (kindsInZone != lastKindsInZone)
+			{
+				lastKindsInZone = kindsInZone;
+				SetReminderStep(ReminderStep.PlaceBlocks);
+			}
+			else if (Time.time >= stepEndTime)
+			{
+				SetReminderStep(NextReminderStep());
+			}
+
 			yield return null;
 		}
 	}
